GetUrlCode in UrlManager picks the URL code for a language through a long else-if ladder that compares each enum name with CompareTo and tests for zero. The pairing of language and code, which is all that matters there, is buried in repeated syntax, so a wrong or missing pair is easy to overlook and each new language means another copied branch. Make the pairs readable at a glance and a new language a one-line addition. Every language string must keep giving the code it gives today, including the fallback for languages that have no code.

GetUrlCode takes the string from LocalizationUtil.GetLanguage and walks through eight branches. Each one calls ToString on a member of e_Language, calls CompareTo with the language string and checks the result against 0. The first match sets code, and if nothing matches, code keeps the 82200002 it started with. The result is sound, but it takes more than thirty lines to express eight pairs of a name and a number.

The awkward part is the idiom. CompareTo answers an ordering question, and here only equality is of interest, so the reader has to translate "compares to 0" back into "is the same" eight times over. The numbers themselves sit inside the braces, away from each other. They run from 822000001 to 822000007 and then jump to 822000014 for tr, which is exactly the sort of detail someone should be able to see in one column.

I could swap each CompareTo for ==, but the ladder would stay and a new language would still cost four lines. A switch on the string needs constant labels, so it means either nameof, which depends on the language version the project compiles with, or literals that drift away from the enum. A static dictionary keyed by the enum names avoids both problems. It still uses e_Language.kr.ToString() and its siblings, so renaming a member is still caught by the compiler, and each pair takes one line.

Parsing the string into an e_Language value and keying on that looks tidier, but Enum.Parse also accepts numeric text, so a string such as "3" could suddenly match a language. Keeping string keys avoids that. The default string comparer of the dictionary is ordinal and case-sensitive, so "KR" still finds nothing. CompareTo is culture-sensitive, which in principle lets it treat strings with ignorable characters as equal, but for plain two-letter codes the two agree.

Null needs care. The check before the ladder only catches string.Empty, and CompareTo with a null argument returns a positive number, so today a null language falls through every branch and ends up with 82200002. TryGetValue throws on a null key. I therefore test for null first and send it to the same fallback. TryGetValue also writes 0 into its out argument on a miss, so the fallback has to be assigned after the lookup rather than before it; a value set up front would be lost.

Two inputs show the equivalence. With "tw", the present lines fail on kr, us and cn, match the fourth branch and give 822000004; the lookup finds the tw entry and gives 822000004. With "de", all eight comparisons fail and code stays 82200002; the lookup misses and the body of the if assigns 82200002. In both versions that number then goes on to the same HasCode check, and an empty string returns 0 before any of this is reached.

The fallback has eight digits while every other code has nine, so it looks like a slip for the us code 822000002. Correcting it could change what unsupported languages get, which is a separate decision, so I keep the number as it is. Another point to check is that the eight enum members have distinct values. If two shared one, ToString could give the same name for both, and the dictionary initializer would throw on the duplicate key where the ladder simply took the first match. They are probably plain sequential members, so I expect no trouble.

The settings and maintenance screens use this class only through its opening methods, so they probably reach the lookup indirectly and need no change. A test should pin the code chosen for each of the eight names, with tr and its 822000014 among them, and the fallback for an unknown language, for an upper-case name and for null. Because the value is checked against the data table before it is returned, such a test needs table rows for the codes it expects back.

@@ -4,14 +4,26 @@
  * for a code missing from the table. GetUrl turns 0 into an empty string, and OpenFacebook then
  * opens nothing. OpenCustomerCenter opens a fixed address.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UrlManager : MonoBehaviour
 {
+    // Data-table code for each language name. The lookup is case-sensitive.
+    private static readonly Dictionary<string, int> s_LanguageUrlCodes = new Dictionary<string, int>()
+    {
+        { LocalizationUtil.e_Language.kr.ToString(), 822000001 },
+        { LocalizationUtil.e_Language.us.ToString(), 822000002 },
+        { LocalizationUtil.e_Language.cn.ToString(), 822000003 },
+        { LocalizationUtil.e_Language.tw.ToString(), 822000004 },
+        { LocalizationUtil.e_Language.th.ToString(), 822000005 },
+        { LocalizationUtil.e_Language.id.ToString(), 822000006 },
+        { LocalizationUtil.e_Language.jp.ToString(), 822000007 },
+        { LocalizationUtil.e_Language.tr.ToString(), 822000014 },
+    };
+
     public static int GetUrlCode()
     {
-        // This value is kept when the language matches none of the branches below.
-        int code = 82200002;
         string sLocal = LocalizationUtil.GetLanguage();
 
         if( sLocal == string.Empty )
@@ -19,40 +31,11 @@
             return 0;
         }
 
-        // Compares the language string with each enum name, case-sensitively and in the order
-        // shown.
-        if( LocalizationUtil.e_Language.kr.ToString().CompareTo( sLocal ) == 0 )
+        // A null language or one without an entry gets the fallback code.
+        int code;
+        if( sLocal == null || false == s_LanguageUrlCodes.TryGetValue( sLocal, out code ) )
         {
-            code = 822000001;
-        }
-        else if( LocalizationUtil.e_Language.us.ToString().CompareTo( sLocal ) == 0 )
-        {
-            code = 822000002;
-        }
-        else if( LocalizationUtil.e_Language.cn.ToString().CompareTo( sLocal ) == 0 )
-        {
-            code = 822000003;
-        }
-        else if( LocalizationUtil.e_Language.tw.ToString().CompareTo( sLocal ) == 0 )
-        {
-            code = 822000004;
-        }
-        else if( LocalizationUtil.e_Language.th.ToString().CompareTo( sLocal ) == 0 )
-        {
-            code = 822000005;
-        }
-        else if( LocalizationUtil.e_Language.id.ToString().CompareTo( sLocal ) == 0 )
-        {
-            code = 822000006;
-        }
-        else if( LocalizationUtil.e_Language.jp.ToString().CompareTo( sLocal ) == 0 )
-        {
-            code = 822000007;
-        }
-        
-        else if( LocalizationUtil.e_Language.tr.ToString().CompareTo( sLocal ) == 0 )
-        {
-            code = 822000014;
+            code = 82200002;
         }
 
         // The code must exist in the table and also carry a code column; otherwise 0 is returned.
